Scheme and TypeOptionMenu can only be set one at a time. If the second assignment fails, the builder keeps the first new value next to an old one. Both setters also pass on any number, so a cast such as (ConversionScheme)5 is caught only if native code objects.

Please add SetConversionOptions(scheme, typeOption), which applies both options together or, when the second is refused, puts the previous scheme back. There and in both setters, a number the enum does not define should raise ArgumentOutOfRangeException before any native call. Defined values must keep working as today.

The builder has two options that together describe a conversion: Scheme and TypeOptionMenu. Each setter copies its value into a local variable, passes it to its own native function, and turns a nonzero status into an NXException. Each setter is sound on its own terms, but neither knows about the other. The comments also state plainly that the value is forwarded unchecked.

The first gap concerns two assignments in a row. Suppose the builder holds Convert and SingleFeatureGroup, which are 0 and 0, and a caller wants EmbedDesignGroupInFeatureGroup and AllFeatureGroups, which are 1 and 1. Today the caller assigns Scheme and then TypeOptionMenu. If the native side answers the second assignment with a nonzero status, the caller gets an NXException and the builder probably holds 1 and 0, a combination that nobody asked for. A careful caller has to read the old scheme first and write the recovery code by hand.

The second gap concerns the numbers themselves. A C# enum variable can hold any int, so (ConversionScheme)5 compiles and reaches the native setter, although the enum stops at 2. Whether this fails depends entirely on the native status. If the status is zero, nothing on the managed side notices that the builder was given a scheme without a name.

These two gaps belong together, because a method that applies both options as a unit should not discover halfway through that one of them was never valid. I therefore want SetConversionOptions to check both arguments before it touches the builder. Once that check exists, it would be odd for the plain setters to accept numbers that the combined method refuses, so they use the same check.

With the new lines, the sequence in SetConversionOptions is short. It checks both values, calls StartCall with the same feature string that the setters use, looks up the builder, reads the current scheme, sets the new scheme and then sets the type option. In the example above, a refused type option makes it write 0 back as the scheme, so the builder returns to 0 and 0 provided that the restoring call succeeds. The caller still receives the NXException for the status that caused the failure.

The order inside the failure branch matters. NXException.Create receives only the status code, and it probably asks the native side for the matching text. A further native call could disturb that state, so I create the exception first, restore the scheme second and throw last. The status of the restoring call is ignored on purpose, because the first failure is the one that the caller needs to see. A second exception would only hide it.

I considered building the method on the two property setters with a try and catch around the second assignment. That is shorter, but the restoring assignment would then go through the new check. If the native side had reported a scheme number that the enum does not know, the check would throw ArgumentOutOfRangeException from inside the catch block and replace the real error. Calling the native setter directly returns whatever number was read, without judging it. It also keeps the status handling in the same form as in the setters.

The combined method calls StartCall once and then makes up to four native calls: one read, two writes and possibly the restoring write. I believe that one StartCall per public operation is the right granularity, since the setters also call it once for each assignment. What StartCall does internally still has to be checked, in case it must precede every single native call. The feature string itself stays the same.

For the check I use System.Enum.IsDefined rather than a comparison against a highest value. Both enums number their members without gaps from 0, so a range comparison would work today, but it would need a second place to maintain whenever a member is added. IsDefined follows the enum declaration by itself. It costs boxing and a little reflection, which should not matter for an option that is set a few times per conversion.

The check sits in one private helper that takes a System.Enum and a parameter name, so both enum types share it. It throws ArgumentOutOfRangeException with the parameter name, the offending value and the enum's name in the message. In the setters the parameter name is "value", which is the usual name for a property's argument. In the combined method it is "scheme" or "typeOption", so the caller can tell which argument was wrong.

The visible difference in the setters is limited to undefined numbers. For (ConversionScheme)5, the present lines call StartCall and the native setter, and the result depends on the status. The new lines throw ArgumentOutOfRangeException before StartCall runs. For EmbedFeatureGroupInDesignGroup, which is 2, the check passes and the same calls follow in the same order as before. The native side can still refuse a defined value, and that still arrives as an NXException.

There are limits to the guarantee, and the comments should not promise too much. If reading the old scheme fails, or if setting the new scheme fails, the method throws at once and does not try to restore anything. This assumes that a native setter which reports an error has left its option alone, which is likely but still has to be confirmed. If the restoring call fails too, the new scheme stays in place. The method is therefore a best effort at all or nothing, and not a transaction.

Several comments become false and have to follow. The header says that each member throws for any nonzero status, which no longer holds for the restoring call. The two remarks in the setters about unchecked values must go. The enum summaries describe the numbers that cross to the native side, so they should also say that only the listed members are accepted when an option is set. That tells a maintainer who adds a native scheme that the managed enum has to learn its number before any caller can use it.

Tests should pin down the behaviour at both levels. Without much setup, they can assign (ConversionScheme)5 and (TypeOptionsMenu)2 and expect ArgumentOutOfRangeException with the parameter name "value". They can also pass a valid scheme with (TypeOptionsMenu)2 to SetConversionOptions, expect "typeOption", and confirm that Scheme has not changed. With a real builder, every pairing of the three schemes and the two menu values should read back as it was set. The restoring branch needs a native refusal of the type option, so it probably has to be tested with a substitute library that returns a nonzero status.

@@ -1,11 +1,15 @@
 /*
  * Wraps a native builder for converting feature groups to design groups. AnalyzePart invokes a
  * native routine whose only output is a status. Scheme and TypeOptionMenu read and set two enum
- * options, and SelectedFeatureGroupList returns the feature list object held by the builder. Each
- * member calls Utilities.JAM.StartCall with the same "usr_defined_features" string, calls a
- * libjafeatures export, and throws an NXException for any nonzero status. Enum options cross as
+ * options, SetConversionOptions sets both in one step, and SelectedFeatureGroupList returns the
+ * feature list object held by the builder. Each of these members calls Utilities.JAM.StartCall
+ * with the same "usr_defined_features" string, calls libjafeatures exports, and throws an
+ * NXException for a nonzero status. The only status that is ignored is that of the call with which
+ * SetConversionOptions puts the previous scheme back after a failure. Enum options cross as
  * their int values, so the numbering of ConversionScheme and TypeOptionsMenu is part of the
- * contract with the native side. The class derives from NXOpen.Builder and declares no fields, so
+ * contract with the native side. Setting a number that the enum does not define is refused with an
+ * ArgumentOutOfRangeException before any native call.
+ * The class derives from NXOpen.Builder and declares no fields, so
  * every value read comes from the native builder.
  */
 namespace NXOpen.GeometricUtilities
@@ -46,6 +50,44 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_CONVERT_FEATURE_GROUPS_TO_DESIGN_GROUPS_BUILDER_AnalyzePart(NXOpen.Tag builder);
         //----------------------------------------------------------------------------
+        // Method: SetConversionOptions
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Sets Scheme and TypeOptionMenu in one step. Both values are checked before the native
+        /// side is called. If the native side refuses the type option, the previous scheme is put
+        /// back before the NXException is thrown.
+        /// </summary>
+        public void SetConversionOptions(
+            NXOpen.GeometricUtilities.ConvertFeatureGroupsToDesignGroupsBuilder.ConversionScheme scheme,
+            NXOpen.GeometricUtilities.ConvertFeatureGroupsToDesignGroupsBuilder.TypeOptionsMenu typeOption)
+        {
+            CheckOptionDefined(scheme, "scheme");
+            CheckOptionDefined(typeOption, "typeOption");
+
+            Utilities.JAM.StartCall("usr_defined_features");
+            System.IntPtr builder = Utilities.JAM.Lookup(this.Tag);
+            NXOpen.GeometricUtilities.ConvertFeatureGroupsToDesignGroupsBuilder.ConversionScheme previousScheme;
+
+            int _funcReturn = JA_CONVERT_FEATURE_GROUPS_TO_DESIGN_GROUPS_BUILDER_get_Scheme(builder, out previousScheme);
+            if (_funcReturn != 0)
+                throw NXOpen.NXException.Create(_funcReturn);
+
+            _funcReturn = JA_CONVERT_FEATURE_GROUPS_TO_DESIGN_GROUPS_BUILDER_set_Scheme(builder, scheme);
+            if (_funcReturn != 0)
+                throw NXOpen.NXException.Create(_funcReturn);
+
+            _funcReturn = JA_CONVERT_FEATURE_GROUPS_TO_DESIGN_GROUPS_BUILDER_set_TypeOptionMenu(builder, typeOption);
+            if (_funcReturn != 0)
+            {
+                // The exception is created before the next native call, so that it describes this
+                // failure. The status of the restoring call is ignored for the same reason.
+                System.Exception failure = NXOpen.NXException.Create(_funcReturn);
+                JA_CONVERT_FEATURE_GROUPS_TO_DESIGN_GROUPS_BUILDER_set_Scheme(builder, previousScheme);
+                throw failure;
+            }
+        }
+
+        //----------------------------------------------------------------------------
         // Scheme
         //----------------------------------------------------------------------------
         public NXOpen.GeometricUtilities.ConvertFeatureGroupsToDesignGroupsBuilder.ConversionScheme Scheme
@@ -65,12 +107,13 @@
             }
             set
             {
+                // An out-of-range cast such as (ConversionScheme)5 is refused here.
+                CheckOptionDefined(value, "value");
+
                 Utilities.JAM.StartCall("usr_defined_features");
                 NXOpen.GeometricUtilities.ConvertFeatureGroupsToDesignGroupsBuilder.ConversionScheme scheme_marshaled = value;
 
-                // Any ConversionScheme value is sent unchecked, including an out-of-range cast
-                // such as (ConversionScheme)5. It fails only if the native call answers with a
-                // nonzero status.
+                // The native side can still refuse a defined scheme with a nonzero status.
                 int _funcReturn = JA_CONVERT_FEATURE_GROUPS_TO_DESIGN_GROUPS_BUILDER_set_Scheme(Utilities.JAM.Lookup(this.Tag), scheme_marshaled);
                 if (_funcReturn != 0) 
                     throw NXOpen.NXException.Create(_funcReturn);
@@ -140,11 +183,13 @@
             }
             set
             {
+                // The menu value is checked just as the Scheme setter checks its value.
+                CheckOptionDefined(value, "value");
+
                 Utilities.JAM.StartCall("usr_defined_features");
                 NXOpen.GeometricUtilities.ConvertFeatureGroupsToDesignGroupsBuilder.TypeOptionsMenu typeOption_marshaled = value;
 
-                // The menu value is forwarded unchecked, just as the Scheme setter forwards its
-                // value, and a nonzero status becomes an NXException.
+                // A nonzero status becomes an NXException.
                 int _funcReturn = JA_CONVERT_FEATURE_GROUPS_TO_DESIGN_GROUPS_BUILDER_set_TypeOptionMenu(Utilities.JAM.Lookup(this.Tag), typeOption_marshaled);
                 if (_funcReturn != 0) 
                     throw NXOpen.NXException.Create(_funcReturn);
@@ -164,9 +209,22 @@
         static extern int JA_CONVERT_FEATURE_GROUPS_TO_DESIGN_GROUPS_BUILDER_set_TypeOptionMenu(System.IntPtr builder, ConvertFeatureGroupsToDesignGroupsBuilder.TypeOptionsMenu typeOption);
 
         /// <summary>
+        /// Throws an ArgumentOutOfRangeException when the option holds a number that its enum type
+        /// does not define. Makes no native call.
+        /// </summary>
+        private static void CheckOptionDefined(System.Enum option, string paramName)
+        {
+            System.Type optionType = option.GetType();
+            if (!System.Enum.IsDefined(optionType, option))
+                throw new System.ArgumentOutOfRangeException(paramName, option,
+                    "The value is not a member of " + optionType.Name + ".");
+        }
+
+        /// <summary>
         /// Numbering starts at Convert = 0, so EmbedDesignGroupInFeatureGroup is 1 and
-        /// EmbedFeatureGroupInDesignGroup is 2. These ints are what the Scheme accessors exchange
-        /// with the native side.
+        /// EmbedFeatureGroupInDesignGroup is 2. These ints are what the Scheme accessors and
+        /// SetConversionOptions exchange with the native side. Only the members listed here are
+        /// accepted when the scheme is set, so a new native scheme needs a member first.
         /// </summary>
         public enum ConversionScheme
         {
@@ -177,7 +235,9 @@
 
         /// <summary>
         /// SingleFeatureGroup is 0 and AllFeatureGroups is 1; these are the values TypeOptionMenu
-        /// sends and receives. Adding or reordering members shifts what the native side sees.
+        /// sends and receives and SetConversionOptions sends. Only the members listed here are
+        /// accepted when the option is set. Adding or reordering members shifts what the native
+        /// side sees.
         /// </summary>
         public enum TypeOptionsMenu
         {
